The updater freezes while it talks to the network. The version check, the changelog fetch and the file-list fetch each block the UI thread until the server answers or times out. During that time the window cannot be moved or repainted, and the status text set just before never gets drawn. These three requests should run in the background, like the file downloads already do. Every status text, fallback text and failure message should stay exactly as it is today. Closing the window while one of these requests is pending must not later pop up a changelog window or throw.

Today the check starts on the first tick of startTimer and calls CheckForUpdates. That method reads the local version file and then calls WebClient.DownloadData for the online version. If the versions differ, ShowChangelogWindow calls DownloadData again for the changelog text. Choosing to update runs StartUpdate, which makes a third DownloadData call for the list of URLs. All three run on the UI thread. The comments already admit it: one says "DownloadData blocks the UI thread until it returns", and StartUpdate says the list "is fetched synchronously". The file downloads are the only part that uses DownloadFileAsync with event handlers.

The effect is easy to see. CheckForUpdates sets statusLabel to one looked-up text and then immediately blocks, so that text is probably never rendered before the answer replaces it. StartUpdate does the same with its own status. On a slow or unreachable server the window stops responding until the request gives up. The one-second timer delay only makes sure the window exists before the freeze starts; it does not avoid the freeze.

The code already points to a better model. DownloadFile starts DownloadFileAsync from the UI thread, and its comment relies on the completion event being raised through the UI dispatcher. WebClient's data requests work the same way. DownloadDataAsync captures the current synchronisation context, and DownloadDataCompleted is raised on the UI thread. So I can turn each blocking call into a start method plus a completion handler that touches the labels and buttons directly. No Dispatcher.Invoke is needed and no thread switching changes. I prefer this to wrapping the existing calls in tasks, because it matches the event style the file already uses for downloads and needs no new library.

To keep the three requests uniform, I add two small helpers. StartRequest creates a WebClient, attaches the given DownloadDataCompletedEventHandler, starts DownloadDataAsync and remembers the client in a new pendingRequest field. If starting throws, it disposes the client and rethrows, so each caller's own catch still decides which failure text to show. FinishRequest runs at the top of each handler. It disposes the client, clears pendingRequest, and reports whether the window is still open. The old code never disposed these clients. Disposing them in their own completion handler is harmless and tidier.

CheckForUpdates keeps the local read exactly as it is, including the loop in which every line overwrites localVersion. For a file with the lines "a" and "b", localVersion is still "b". The online part becomes a StartRequest call for the same looked-up address. A new OnVersionDownloaded holds the old comparison body unchanged: ASCII decode, Trim, compare against localVersion, then either the differing status plus ShowChangelogWindow or the up-to-date status with actionButton enabled and changelogWindow closed. For an online answer of "b" followed by a line break, the trimmed value is "b". Before and after, that gives the up-to-date status; the only difference is that it now arrives without freezing the window. An answer of "c" gives the differing status text followed by "c", and then the changelog step.

Failure handling has to map one to one. The old single catch around DownloadData and the comparison set statusLabel to n(518998921) and enabled actionButton. StartUpdate's catch did the same. I collect those two lines into ReportRequestFailed and use it in every failure place:
- a request that cannot start,
- a completion with Error set or Cancelled,
- an exception while handling the result.
The texts stay the same. A version request that fails to start hits the catch in CheckForUpdates, just as a thrown DownloadData did.

The changelog needs its window building separated from its fetching. The parameterless ShowChangelogWindow now only starts the request. Its completion handler, OnChangelogDownloaded, picks the downloaded UTF8 text or, on error, the same fallback n(518998590). It then calls a new overload ShowChangelogWindow(string changelog), which holds all the existing window-building lines untouched. If the request cannot even start, the fallback text is shown at once, matching the old catch.

One subtlety: in the old code, any exception thrown while building or showing the changelog window propagated to CheckForUpdates' catch and produced the failure status. On the fallback-at-once path that still holds, because ShowChangelogWindow() is called inside OnVersionDownloaded's try. On the normal path the building now happens inside OnChangelogDownloaded. So I wrap it there in a try whose catch calls ReportRequestFailed. That keeps the same outcome and stops an exception from escaping a dispatcher callback.

StartUpdate keeps its first status text, then starts the list request. OnFileListDownloaded then does what the rest of the old method did:
- decode as ASCII,
- Trim and Split on line breaks into fileUrls,
- call DownloadNextFile,
- prepend n(518998250) to the log afterwards.
The order of log lines relative to synchronously logged failures is therefore unchanged. The existing comment about that still holds, as does the one about an empty list yielding a single empty entry. The comment that the list is fetched synchronously becomes false, so I reword it.

Making the requests asynchronous opens a window of time that did not exist before: the user can act while a request is pending. The clearest case is the local read failing. Its catch enables actionButton, and the online check then runs in the background. The user can press the action button, which starts the program and closes this window. When the version answer arrives later, it could call ShowChangelogWindow with Owner set to a closed window, which WPF rejects. To prevent this, I override OnClosed on this sealed window. The override sets a windowClosed flag and calls CancelAsync on pendingRequest if one is running. FinishRequest returns false once the flag is set, and every handler returns immediately in that case. The override calls base.OnClosed, so any Closed handlers defined elsewhere for this window probably keep working.

The startup delay still matters, for a different reason than its comment gives. Assigning changelogWindow.Owner requires the owner to have been shown, so the check must not start from the constructor. I rewrite that comment to say so, and I mend the local-read comment so it says the online result replaces the status once it arrives. The top-of-file summary gains a sentence that the version, changelog and list are fetched in the background one at a time.

For the edge cases, StartRequest builds a Uri from the looked-up address. These addresses are probably absolute. If one were not, the Uri constructor would throw inside StartRequest, and the caller's catch would show the failure status or the changelog fallback, which is the same outcome a failing DownloadData had. Only one metadata request is ever pending: the changelog request starts only after the version handler has cleared pendingRequest, and the list request starts only from the update button after the changelog window has closed. So a single field is enough. File downloads still go through DownloadFile and are untouched by this change.

A test should pin down several things. The version handler with an answer equal to the last local line shows the up-to-date status and enables actionButton. A differing answer shows the differing status and then the changelog window. A completion carrying an Error shows n(518998921) with the button enabled. A changelog completion with an Error still opens the window with the fallback text. After the window has closed, none of these handlers touches changelogWindow.

@@ -1,6 +1,8 @@
 /*
  * Compares a version fetched online with the last line of a local file and, if they differ, shows
- * a changelog window that offers to update. Choosing to update fetches a list of URLs and
+ * a changelog window that offers to update. The version, the changelog and the file list are
+ * fetched in the background, one request at a time, and each result is handled on the UI thread
+ * when it arrives, so the window keeps responding. Choosing to update fetches a list of URLs and
  * downloads them one at a time into the working directory. DownloadNextFile starts each download
  * and OnDownloadCompleted advances currentFileIndex and calls it again, while readyForNextDownload
  * keeps a second download from starting. The skip, up-to-date, failure and finished paths enable
@@ -50,13 +52,24 @@
         /// DownloadNextFile starts nothing while it is false.
         /// </summary>
         private bool readyForNextDownload = true;
+        /// <summary>
+        /// The client of the version, changelog or file list request that is still running, or
+        /// null. Closing the window cancels it.
+        /// </summary>
+        private WebClient pendingRequest;
+        /// <summary>
+        /// Set once this window has closed. Completion handlers that arrive afterwards do nothing,
+        /// because the changelog window cannot take a closed window as its owner.
+        /// </summary>
+        private bool windowClosed;
 
         public MainWindow()
         {
             InitializeComponent();
             startTimer = new DispatcherTimer();
             // The check waits for the first one-second tick rather than running in the
-            // constructor, so the window appears before the blocking network calls start.
+            // constructor, so the window has been shown before the check starts: the changelog
+            // window takes this window as its owner, which WPF allows only once it was shown.
             startTimer.Interval = TimeSpan.FromSeconds(1d);
             startTimer.Tick += OnStartTimerTick;
             startTimer.Start();
@@ -73,21 +86,76 @@
             }
         }
 
+        private void StartRequest(string address, DownloadDataCompletedEventHandler onCompleted)
+        {
+            // The request starts on the UI thread, so its completion handler is raised through the
+            // UI dispatcher and may touch the controls directly. A request that cannot start
+            // throws to the caller, which reports the failure as before.
+            WebClient client = new WebClient();
+            client.DownloadDataCompleted += onCompleted;
+            try
+            {
+                client.DownloadDataAsync(new Uri(address));
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            pendingRequest = client;
+        }
+
+        private bool FinishRequest(object sender)
+        {
+            // Returns false once the window has closed, so the handler leaves everything alone.
+            ((WebClient)sender).Dispose();
+            pendingRequest = null;
+            return !windowClosed;
+        }
+
         private void ShowChangelogWindow()
         {
+            // The changelog is fetched in the background and the window is built once it arrives.
+            // A request that cannot start falls back to the fixed text at once.
+            try
+            {
+                StartRequest(EmbeddedStrings.n(518998641), OnChangelogDownloaded);
+            }
+            catch
+            {
+                ShowChangelogWindow(EmbeddedStrings.n(518998590));
+            }
+        }
+
+        private void OnChangelogDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (!FinishRequest(sender))
+            {
+                return;
+            }
             string changelog;
-            try
-            {
-                WebClient client = new WebClient();
-                // DownloadData blocks the UI thread until it returns. Any failure falls back to a
-                // fixed looked-up text instead of leaving the window without content.
-                byte[] data = client.DownloadData(EmbeddedStrings.n(518998641));
-                changelog = Encoding.UTF8.GetString(data);
-            }
-            catch
+            // Any failure falls back to a fixed looked-up text instead of leaving the window
+            // without content.
+            if (e.Error != null || e.Cancelled)
             {
                 changelog = EmbeddedStrings.n(518998590);
             }
+            else
+            {
+                changelog = Encoding.UTF8.GetString(e.Result);
+            }
+            try
+            {
+                ShowChangelogWindow(changelog);
+            }
+            catch
+            {
+                ReportRequestFailed();
+            }
+        }
+
+        private void ShowChangelogWindow(string changelog)
+        {
 
             changelogWindow.Name = EmbeddedStrings.n(518998772);
             changelogWindow.Owner = this;
@@ -200,19 +268,38 @@
             }
             catch
             {
-                // A read failure does not stop the online check below, whose result then replaces
-                // this status.
+                // A read failure does not stop the online check below, whose result replaces this
+                // status once it arrives.
                 statusLabel.Content = EmbeddedStrings.n(518998831);
                 actionButton.IsEnabled = true;
             }
 
             try
             {
-                WebClient client = new WebClient();
-                byte[] data = client.DownloadData(EmbeddedStrings.n(518998786));
+                StartRequest(EmbeddedStrings.n(518998786), OnVersionDownloaded);
+            }
+            catch
+            {
+                ReportRequestFailed();
+            }
+        }
+
+        private void OnVersionDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (!FinishRequest(sender))
+            {
+                return;
+            }
+            if (e.Error != null || e.Cancelled)
+            {
+                ReportRequestFailed();
+                return;
+            }
+            try
+            {
                 // Only the fetched text is trimmed. The local value comes from ReadLine without
                 // its line break, so a local line with trailing spaces never matches.
-                string onlineVersion = Encoding.ASCII.GetString(data).Trim();
+                string onlineVersion = Encoding.ASCII.GetString(e.Result).Trim();
                 if (onlineVersion != localVersion)
                 {
                     statusLabel.Content = EmbeddedStrings.n(518998985) + onlineVersion;
@@ -227,29 +314,43 @@
             }
             catch
             {
-                statusLabel.Content = EmbeddedStrings.n(518998921);
-                actionButton.IsEnabled = true;
-            }
+                ReportRequestFailed();
+            }
+        }
+
+        private void ReportRequestFailed()
+        {
+            statusLabel.Content = EmbeddedStrings.n(518998921);
+            actionButton.IsEnabled = true;
         }
 
         private void StartUpdate()
         {
-            // Runs only from the changelog window's update button. The list is fetched
-            // synchronously, then the files are fetched asynchronously.
+            // Runs only from the changelog window's update button. The list is fetched in the
+            // background, then the files are fetched one at a time once it arrives.
             statusLabel.Content = EmbeddedStrings.n(518998135);
-            WebClient client = new WebClient();
-            byte[] data;
-            try
-            {
-                data = client.DownloadData(EmbeddedStrings.n(518998060));
-            }
-            catch
-            {
-                statusLabel.Content = EmbeddedStrings.n(518998921);
-                actionButton.IsEnabled = true;
+            try
+            {
+                StartRequest(EmbeddedStrings.n(518998060), OnFileListDownloaded);
+            }
+            catch
+            {
+                ReportRequestFailed();
+            }
+        }
+
+        private void OnFileListDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (!FinishRequest(sender))
+            {
                 return;
             }
-            string fileList = Encoding.ASCII.GetString(data);
+            if (e.Error != null || e.Cancelled)
+            {
+                ReportRequestFailed();
+                return;
+            }
+            string fileList = Encoding.ASCII.GetString(e.Result);
             // Entries may keep a trailing carriage return, which DownloadFile's Trim removes. An
             // empty list still yields one empty entry: new Uri throws, DownloadFile logs a failure
             // and moves on, and the index reaches Length.
@@ -370,5 +471,17 @@
             // The window closes whether or not the program started.
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A version, changelog or file list request still running is cancelled, and its
+            // completion handler then finds windowClosed set and leaves the window alone.
+            windowClosed = true;
+            if (pendingRequest != null)
+            {
+                pendingRequest.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
     }
 }
